The storm screen's fades, number pops and lightning flashes count a fixed number of short delays, so on a coarse system timer each one can run past its intended length. Nothing stops a new animation from starting while an older one on the same element is still running. The fade to black can then still be going when the calm background fades in, and the two fight over the same opacity. A late fade-out can also blank a number that has just appeared. The animations also ignore unloading, so they keep running after the user leaves. Each animation should end on time, take over cleanly from the previous one on the same element, and stop when the view unloads.

Every visual effect in this view follows the same pattern. It is a for loop over a fixed step count that computes a cosine-eased value, writes it through Dispatcher.UIThread.InvokeAsync and then awaits Task.Delay with a per-step interval derived from the duration. FadeNumberPanelTo uses 32 steps, AnimateScale at least 18, AnimateOpacity 20, and FadeBackground about 60 per second. The loops never look at a clock, so the real length of an animation is the number of iterations times whatever each Task.Delay really takes, plus a dispatcher round-trip per step. None of them takes a cancellation token.

Take the fade to black as an example. For 2.954 s, FadeBackground computes steps = max(8, (int)(2.954 × 60)) = 177. It runs i from 0 to 177 inclusive, which is 178 iterations, each followed by Task.Delay((int)(2954 / 177)) = 16 ms. The nominal total is already 178 × 16 = 2848 ms before any dispatcher cost. On a system whose timer granularity is coarser than 16 ms, each delay probably rounds up, and that overshoot is multiplied 178 times. The comment in FadeInCalmBackground relies on the fade being finished at 165 s so the image swap is hidden. The calm fade-in starts at 166.244 s, so the only slack is 1.244 s. If the old loop is still running then, it keeps writing values heading toward 0 while the new loop writes values heading toward 1, and the background flickers between them.

The lightning flash has even less slack. Numbers within a block are (46.374 − 36.856) / 9 ≈ 1.0576 s apart. FlashLightingEffectAsync runs 21 iterations of 11 ms for the rise and 21 of 35 ms for the fall, so about 966 ms of nominal delay. Any overshoot beyond the remaining ~90 ms means the next ShowStormNumber starts a second flash while the first is still fading, and two loops drive LightingOverlay.Opacity at once. The same can happen to the pop if a number arrives before the previous scale-down is done.

The number panel has a quieter version of the problem. FadeOutAndClearNumberAsync always blanks CenterText once its fade returns. If a fade-in and a new number arrive while a late fade-out is still running, that fade-out finishes afterwards, pulls the panel back toward 0 and then sets the text to a blank over the number that was just shown. Finally, OnUnloaded cancels _lifetimeCts and the scheduled cues, but an animation already in flight is not tied to that source. Leaving mid-flash or mid-fade leaves loops posting to the dispatcher against a view that is gone.

I want one animation driver that fixes both the timing and the ownership. It is a static helper that starts a Stopwatch and, on each frame, computes frac as elapsed seconds over the duration, clamped to 1. It applies the cosine-eased value and returns once frac reaches 1. It returns false instead if its token is cancelled. Because progress comes from elapsed time, a slow frame only makes the motion coarser and never makes it longer. The final value is always applied when the time is up. Frame spacing becomes a constant of 16 ms, which matches the roughly 60 updates per second that FadeBackground already aimed for. A zero or negative duration applies the end value at once and returns true, so a degenerate call never divides by zero.

With the new driver, the same 2.954 s fade to black gives opacity 0.5 after 1.477 s of wall-clock time, however many frames actually ran. The first frame at or past 2.954 s writes exactly 0 and the loop ends. The image swap at 166.244 s is then over a black background, as the comment expects. For a 0.45 s panel fade-in, a frame landing at 0.225 s writes 0.5 of the way from the starting opacity to 1. A run of slow frames just skips intermediate values.

For ownership, I give each animated target its own cancellation slot: the number panel, the background, the text pop and the lighting flash. A small helper cancels whatever source is in the slot and stores a new one linked to _lifetimeCts. It then hands back its token. Starting a fade on the panel therefore cancels the previous panel fade, and the same goes for the other three slots. Because every slot is linked to the lifetime source, the _lifetimeCts.Cancel already in OnUnloaded stops running animations as well as pending cues, so OnUnloaded needs no new logic, only a comment.

All of these starts happen on the UI thread. Schedule posts its actions there, ShowStormNumber posts, and FadeInCalmBackground posts. So the slots need no locking. A cancelled loop could still have one InvokeAsync queued. I guard the write inside the dispatched lambda with the token, so a superseded animation never writes after its replacement has started. I deliberately do not dispose the old source when replacing it. The cancelled loop may still be inside Task.Delay with that token, and cancelling is enough to release it.

The return value matters for the chained effects. FadeNumberPanelTo now returns whether it completed, and FadeOutAndClearNumberAsync blanks the text only when it did. A fade-out that a fade-in supersedes therefore leaves the new number alone. The pop and the flash only run their second half if the first half completed. Both also start from the current value rather than a hard-coded one. A flash that takes over from one still fading rises from the overlay's present opacity instead of snapping to 0, and a pop that interrupts a pop grows from the current scale. The pop's comment changes to match, since it no longer always begins at 1.00.

FadeBackground changes from async void to async Task so it fits the same pattern as the other fades. Its two call sites discard the task explicitly with the same `_ =` style that the number panel cues already use. The scheduled lambdas keep their shape, so StartStormSequence still posts the same cues at the same times. The cue schedule, the random picks and the navigation are unaffected. So is the bob, which is already a DispatcherTimer against its own clock.

The code itself suggests alternatives. Avalonia's transitions or keyframe animations would handle timing natively. But the view drives everything from code-behind, with transforms it looks up at runtime, and moving to transitions would mean reworking the markup as well. Another option is to keep the step loops and only correct the per-step delay arithmetic. That still drifts with dispatcher cost and does nothing about overlapping loops or unloading. A single time-based driver with per-target slots addresses all three and shrinks each effect method to a few lines.

The other step-count comments go away with the loops they describe: the 14 ms panel step, the 6 ms scale step, the 11 and 35 ms opacity steps and the 177-step background fade. The file header gains a note that unloading also stops running animations, and OnUnloaded gets a comment to the same effect.

A test would most usefully pin the driver's contract. A zero duration should apply 1 exactly once and return true. An already-cancelled token should return false without applying anything. A second call on the same slot should make the first return false. It should also pin that a superseded fade-out leaves CenterText untouched. Those members are private, so this probably needs a headless UI test harness or a small internal seam.

@@ -5,7 +5,9 @@
  * sound and waits until playback is seen, then starts _songClock, which every scheduled time is
  * measured against. Each cue goes through ScheduleAt and Schedule, which run a cancellable delay
  * off the UI thread and post the action back to it. All these delays are linked to _lifetimeCts,
- * so OnUnloaded cancels every pending cue and stops the background bob.
+ * so OnUnloaded cancels every pending cue and stops the background bob. Fades, pops and flashes
+ * run against elapsed time, one at a time per element, and are linked to _lifetimeCts as well,
+ * so unloading also stops any that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         private readonly Random _rng = new();
 
         /// <summary>
+        /// One slot per animated element; starting an animation cancels the one still running in
+        /// the same slot. Each is linked to _lifetimeCts, so unloading stops them all.
+        /// </summary>
+        private CancellationTokenSource? _panelFadeCts;
+        private CancellationTokenSource? _backgroundFadeCts;
+        private CancellationTokenSource? _popCts;
+        private CancellationTokenSource? _flashCts;
+
+        /// <summary>
+        /// Spacing between animation frames, about 60 per second.
+        /// </summary>
+        private const int FrameMs = 16;
+
+        /// <summary>
         /// Key used both to start playback and to poll whether it is playing.
         /// </summary>
         private const string StormKey = "The Storm";
@@ -150,6 +166,8 @@
             foreach (var t in _ctsBag) { try { t.Cancel(); } catch { } }
             _ctsBag.Clear();
 
+            // Every animation token is linked to this source, so running fades, pops and flashes
+            // stop here as well.
             _lifetimeCts?.Cancel();
 
             _bobTimer?.Stop();
@@ -193,7 +211,7 @@
             ScheduleBlockOfTenSingles(startSeconds: Block4Start,     minInclusive: 41, maxInclusive: 59);
 
             // Storm background to black
-            ScheduleAt(WithSyncOffset(Fade20Start), () => FadeBackground(1.0, 0.0, durationSec: (Fade20Done - Fade20Start)));
+            ScheduleAt(WithSyncOffset(Fade20Start), () => _ = FadeBackground(1.0, 0.0, durationSec: (Fade20Done - Fade20Start)));
 
             // Last single AND fade text-box in
             ScheduleAt(WithSyncOffset(Math.Max(0.0, LastSingle - 0.5)), () => _ = FadeNumberPanelTo(1.0, 0.30));
@@ -267,32 +285,23 @@
             ScheduleAt(WithSyncOffset(after + 0.6), () => _ = FadeOutAndClearNumberAsync(0.80));
         }
         
-        private async Task FadeNumberPanelTo(double to, double durationSec)
-        {
-            if (NumberPanel == null) return;
+        private async Task<bool> FadeNumberPanelTo(double to, double durationSec)
+        {
+            if (NumberPanel == null) return false;
+            // A new panel fade cancels the one in progress, so a fade-in and a fade-out never
+            // fight over the opacity.
+            var token = BeginAnimation(ref _panelFadeCts);
             double from = NumberPanel.Opacity;
 
-            const int steps = 32;
-            for (int i = 0; i <= steps; i++)
-            {
-                double frac = (double)i / steps;
-                // Cosine ease: frac 0 gives 0, 0.5 gives 0.5 and 1 gives 1, with slow starts and
-                // ends.
-                double e = 0.5 - 0.5 * Math.Cos(Math.PI * frac);
-                double v = from + (to - from) * e;
-
-                await Dispatcher.UIThread.InvokeAsync(() => NumberPanel.Opacity = v);
-                // For a 0.45 s fade, each of the 33 updates waits (int)(450 / 32) = 14 ms.
-                await Task.Delay((int)(durationSec * 1000 / steps));
-            }
+            return await AnimateAsync(durationSec, e => NumberPanel.Opacity = from + (to - from) * e, token);
         }
         
         private async Task FadeOutAndClearNumberAsync(double durationSec)
         {
-            await FadeNumberPanelTo(0.0, durationSec);
             // Blanks the text only after the panel is fully transparent, so the change is not
-            // visible.
-            await Dispatcher.UIThread.InvokeAsync(() => CenterText.Text = " ");
+            // visible; a fade-out that a newer panel fade supersedes leaves the text alone.
+            if (await FadeNumberPanelTo(0.0, durationSec))
+                await Dispatcher.UIThread.InvokeAsync(() => CenterText.Text = " ");
         }
 
         private void ShowStormNumber(int value)
@@ -314,7 +323,7 @@
             });
         }
 
-        // Quick pop: 1.00 -> 1.12 -> 1.00 over ~280 ms (12% scale-up)
+        // Quick pop: up to 1.12 and back to 1.00 over ~280 ms (12% scale-up)
         private async Task AnimateTextPopAsync()
         {
             // Requires the text's RenderTransform to be a TransformGroup that contains a
@@ -322,32 +331,23 @@
             var group = (TransformGroup)CenterText.RenderTransform!;
             var scale = group.Children.OfType<ScaleTransform>().First();
 
-            const double from = 1.0, to = 1.12;
+            // A new number restarts the pop from wherever the previous one left the scale.
+            var token = BeginAnimation(ref _popCts);
+            const double peak = 1.12, rest = 1.0;
             const int upMs = 120, downMs = 160;
 
-            await AnimateScale(scale, from, to, upMs);
-            await AnimateScale(scale, to, from, downMs);
-        }
-
-        private static async Task AnimateScale(ScaleTransform transform, double from, double to, int durationMs)
-        {
-            // At least 18 steps; for the 120 ms rise, 120 / 16 = 7, so 18 steps of max(1, 120 /
-            // 18) = 6 ms each are used.
-            int steps = Math.Max(18, durationMs / 16);
-            for (int i = 0; i <= steps; i++)
-            {
-                double frac = (double)i / steps;
-                double e = 0.5 - 0.5 * Math.Cos(Math.PI * frac); // cosine ease
+            if (await AnimateScale(scale, scale.ScaleX, peak, upMs, token))
+                await AnimateScale(scale, peak, rest, downMs, token);
+        }
+
+        private static Task<bool> AnimateScale(ScaleTransform transform, double from, double to, int durationMs, CancellationToken token)
+        {
+            return AnimateAsync(durationMs / 1000.0, e =>
+            {
                 double v = from + (to - from) * e;
-
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    transform.ScaleX = v;
-                    transform.ScaleY = v;
-                });
-
-                await Task.Delay(Math.Max(1, durationMs / steps));
-            }
+                transform.ScaleX = v;
+                transform.ScaleY = v;
+            }, token);
         }
 
         private async Task FlashLightingEffectAsync()
@@ -355,42 +355,26 @@
             if (LightingOverlay == null) return;
             
             // A quick rise to 8% opacity over 220 ms and a slower 700 ms fade back give a
-            // lightning-like flash.
-            await AnimateOpacity(LightingOverlay, 0.00, 0.08, 220);
-            await AnimateOpacity(LightingOverlay, 0.08, 0.00, 700);
-        }
-
-        private static async Task AnimateOpacity(Control c, double from, double to, int durationMs)
-        {
-            const int steps = 20;
-            for (int i = 0; i <= steps; i++)
-            {
-                double frac = (double)i / steps;
-                double e = 0.5 - 0.5 * Math.Cos(Math.PI * frac);
-                double v = from + (to - from) * e;
-
-                await Dispatcher.UIThread.InvokeAsync(() => c.Opacity = v);
-                // The delay is 11 ms per step for the 220 ms rise and 35 ms for the 700 ms fall.
-                await Task.Delay(durationMs / steps);
-            }
-        }
-
-        private async void FadeBackground(double from, double to, double durationSec)
+            // lightning-like flash. A new flash takes over from one still fading and rises from
+            // the overlay's current opacity instead of snapping back to zero.
+            var token = BeginAnimation(ref _flashCts);
+            if (await AnimateOpacity(LightingOverlay, LightingOverlay.Opacity, 0.08, 220, token))
+                await AnimateOpacity(LightingOverlay, 0.08, 0.00, 700, token);
+        }
+
+        private static Task<bool> AnimateOpacity(Control c, double from, double to, int durationMs, CancellationToken token)
+        {
+            return AnimateAsync(durationMs / 1000.0, e => c.Opacity = from + (to - from) * e, token);
+        }
+
+        private async Task FadeBackground(double from, double to, double durationSec)
         {
             if (BackgroundImage == null) return;
 
-            // Targets about 60 updates per second: the 2.954 s fade uses 177 steps of (int)(2954 /
-            // 177) = 16 ms.
-            int steps = Math.Max(8, (int)(durationSec * 60));
-            for (int i = 0; i <= steps; i++)
-            {
-                double frac = (double)i / steps;
-                double e = 0.5 - 0.5 * Math.Cos(Math.PI * frac);
-                double v = from + (to - from) * e;
-
-                await Dispatcher.UIThread.InvokeAsync(() => BackgroundImage.Opacity = v);
-                await Task.Delay(Math.Max(1, (int)(durationSec * 1000 / Math.Max(1, steps))));
-            }
+            // The calm fade-in cancels a fade to black that is still running, so only one loop
+            // ever writes the background's opacity.
+            var token = BeginAnimation(ref _backgroundFadeCts);
+            await AnimateAsync(durationSec, e => BackgroundImage.Opacity = from + (to - from) * e, token);
         }
 
         private void FadeInCalmBackground(double durationSec)
@@ -406,7 +390,7 @@
                 );
                 BackgroundImage.Source = src;
 
-                FadeBackground(0.0, 1.0, durationSec);
+                _ = FadeBackground(0.0, 1.0, durationSec);
             });
         }
         
@@ -489,5 +473,54 @@
         /// Every cue time passes through here so one constant can shift the whole sequence.
         /// </summary>
         private static double WithSyncOffset(double t) => t + SyncOffsetSeconds;
+
+        /// <summary>
+        /// Cancels whatever animation currently owns the slot and returns a token for its
+        /// replacement, linked to the view's lifetime so unloading stops it as well.
+        /// </summary>
+        private CancellationToken BeginAnimation(ref CancellationTokenSource? slot)
+        {
+            slot?.Cancel();
+            slot = CancellationTokenSource.CreateLinkedTokenSource(
+                _lifetimeCts?.Token ?? CancellationToken.None);
+            return slot.Token;
+        }
+
+        /// <summary>
+        /// Drives apply with a cosine-eased value from 0 to 1 over durationSec of elapsed time, so
+        /// the animation ends on time however long each frame takes. Returns true once the final
+        /// value is applied, false if the token cancels it first.
+        /// </summary>
+        private static async Task<bool> AnimateAsync(double durationSec, Action<double> apply, CancellationToken token)
+        {
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    double frac = durationSec <= 0
+                        ? 1.0
+                        : Math.Min(1.0, clock.Elapsed.TotalSeconds / durationSec);
+                    // Cosine ease: frac 0 gives 0, 0.5 gives 0.5 and 1 gives 1, with slow starts
+                    // and ends.
+                    double e = 0.5 - 0.5 * Math.Cos(Math.PI * frac);
+
+                    // Checked again on the UI thread so a superseded animation never writes after
+                    // its replacement has started.
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        if (!token.IsCancellationRequested) apply(e);
+                    });
+                    if (frac >= 1.0) return !token.IsCancellationRequested;
+
+                    await Task.Delay(FrameMs, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
